Replay, Return and Exit on the pause menu act on a single click. One stray tap restarts the level, drops the player back to the main menu or quits the game, and any progress in the level is lost. These buttons should ask "are you sure?" first. The question should name which action is pending. It should offer a yes that goes ahead and a no that returns to the stop panel, and Esc should count as no. Scenes that have no confirmation panel set up must keep today's immediate behaviour.

Today the three leaving buttons on the stop panel are wired straight to their effects. OnClickReplay resets Time.timeScale to 1, clears isPaused, hides both panels and then either asks LevelManager to restart or reloads the active scene. OnClickReturn does the same reset, switches the music and loads the main scene, with a fade when one is available. OnClickExit resets time and calls Application.Quit. Nothing stands between the click and the consequence. On a small stop panel, Replay and Return probably sit right next to Continue and Settings, so a mis-tap is easy and costly.

What I want is a small confirm step that sits in the same place as the settings panel already does. The file has a clear pattern for sub-screens: OnClickSettings hides stopPanel and shows settingsPanel, and CloseSettings reverses that. The confirm panel should follow the same pattern. Asking hides stopPanel and settingsPanel and shows the confirm panel. Saying no hides the confirm panel and brings stopPanel back. Saying yes runs whichever action was pending.

The alternative the code suggests is to give each action its own panel and its own yes/no handlers. That would triple the serialized references and the button wiring for what is the same question with different words. Instead I keep one confirmPanel, one optional Text for the question, and a small private enum naming what is pending: None, Replay, Return or Exit. The question text comes from three serialized strings so a designer can reword or localise them per scene. The file already imports UnityEngine.UI without using anything from it, so a Text reference fits without any new import.

The public entry points OnClickReplay, OnClickReturn and OnClickExit must keep their names. Scene buttons are bound to them by name in the inspector, and renaming them would silently break those bindings. So they become thin requests for confirmation. The old bodies move unchanged into private DoReplay, DoReturn and DoExit. This keeps the reset of time and isPaused, the LevelManager fallback, the music switch, the fade and the ResetValues ordering exactly as they are, only one call further down. A single Execute method maps the enum to the right Do method, and both the immediate path and the yes path go through it.

Backward compatibility is the central edge case. The controller is also created at runtime with AddComponent<StopMenuController>(), and then every serialized reference starts out null. If the new behaviour were mandatory, such a setup, or any existing scene that never gets a confirm panel, would have buttons that seem to do nothing. So RequestConfirm checks confirmPanel first. When it is null, the action executes immediately, just as today. Only a scene that has deliberately assigned a confirm panel gets the new question. The question Text is optional too. If it is missing, the panel still works with whatever static label it has.

Esc handling needs one more level. Update currently closes settings if settingsPanel is active and otherwise toggles pause. With a confirm panel up, Esc toggling pause would call Resume, which hides the menu and runs the game again with a half-answered question. That is wrong, so the confirm check comes first: an active confirmPanel is treated as a no. Only after that does the existing settings check run, then the pause toggle. The header comment describes the Esc order and says the leaving buttons reset time "before leaving". Both statements change, so I rewrite that comment to describe the confirm step and the new Esc order.

Pause and Resume both already force settingsPanel off, so that the panels never get stuck in a stale state. The confirm panel needs the same treatment. Otherwise a click on the stop button while the question is showing would resume the game with the confirm panel still on screen and an action still pending. Both methods therefore call HideConfirm, which clears pendingAction and deactivates the confirm panel. Awake also deactivates the confirm panel, as it does for the other two, so a panel left enabled in the scene does not flash on load.

The yes handler copies pendingAction into a local before calling HideConfirm, because HideConfirm resets the field to None. A second click on yes in the same frame, or a late click during the Return fade, then finds None, and Execute does nothing for None. That is a small but real bonus. Today nothing stops a double click on Return from scheduling two FadeOut callbacks. With a confirm panel, the second trigger falls through harmlessly.

No has one subtle case. Replay or Return might be wired from somewhere other than the paused stop panel, for example a level-end screen that calls OnClickReplay while the game is running. Unconditionally reactivating stopPanel on no would then pop up the pause menu without pausing. So no only brings stopPanel back when isPaused is true, and otherwise it just closes the question. While the question is up in that unpaused case, time keeps running. I accept that, because forcing a pause from a request that did not come from the pause menu would change other behaviour.

The comment on the new field says the confirm panel is shown in place of StopPanel and should therefore not be a child of it. Hiding stopPanel would otherwise take the confirm panel with it. This matches how the settings sub-screen is switched, and it is worth stating so that whoever builds the scene does not nest it.

Here is a concrete example with the game paused and a confirm panel assigned. Today, clicking Replay leaves Time.timeScale at 1, isPaused false, both panels hidden, and LevelManager.Instance.RestartLevel has been called. With the new lines, clicking Replay leaves Time.timeScale at 0 and isPaused true. stopPanel and settingsPanel are inactive, confirmPanel is active, and the question text reads the replay message. Pressing Esc or the no button then gives confirmPanel inactive, stopPanel active and pendingAction None, so the player is exactly back on the pause menu. Pressing yes instead produces the same end state as today's single click.

A second example: the component is added by AddComponent with no references assigned, and OnClickExit is invoked. Both before and after, Time.timeScale becomes 1, isPaused becomes false and Application.Quit is called at once, because confirmPanel is null and the request executes immediately.

A test should pin down several things. First, each of the three requests runs its action immediately when no confirm panel is assigned. Second, with a panel assigned, a request leaves time scale and isPaused untouched and shows the panel with the matching message. Third, no returns to the stop panel only when paused. Fourth, yes runs exactly one action even when it is clicked twice. Fifth, Esc closes the question before it considers settings or pause. Finally, Pause and Resume always leave the confirm panel hidden and nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Pause menu driven by a stop button or Esc: pausing sets timeScale to 0 and shows the stop panel,
  * and resuming restores 1 and hides both panels. The settings panel replaces the stop panel while
- * open, and Esc backs out of settings before it toggles pause. Replay, Return and Exit reset time
- * and the paused flag before leaving, and Return fades out before it loads the main scene.
+ * open, and Esc backs out of a pending confirmation, then out of settings, before it toggles pause.
+ * Replay, Return and Exit first ask for confirmation when a confirm panel is assigned; once confirmed
+ * (or at once without a panel) they reset time and the paused flag before leaving, and Return fades
+ * out before it loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private GameObject stopPanel;          // StopPanel
     [SerializeField] private GameObject settingsPanel;      // SettingsPanel (inside StopPanel)
+    [SerializeField] private GameObject confirmPanel;       // ConfirmPanel (shown in place of StopPanel, so not inside it)
+    [SerializeField] private Text confirmMessage;           // Question text on ConfirmPanel
+
+    [Header("Confirm messages")]
+    [SerializeField] private string replayMessage = "Restart this level? Progress in the level will be lost.";
+    [SerializeField] private string returnMessage = "Return to the main menu? Progress in the level will be lost.";
+    [SerializeField] private string exitMessage = "Quit the game?";
 
     [SerializeField] private bool allowEscToggle = true;
 
@@ -22,6 +31,12 @@
     /// </summary>
     private bool isPaused = false;
 
+    /// <summary>
+    /// The leaving action waiting for a yes or no on the confirm panel; None when nothing is asked.
+    /// </summary>
+    private enum PendingAction { None, Replay, Return, Exit }
+    private PendingAction pendingAction = PendingAction.None;
+
     private void Awake()
     {
         // Find searches only direct children, so this fallback works only when StopPanel sits
@@ -31,6 +46,7 @@
 
         if (stopPanel != null) stopPanel.SetActive(false);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        if (confirmPanel != null) confirmPanel.SetActive(false);
     }
 
     private void Update()
@@ -41,7 +57,9 @@
 
         if (Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-            if (settingsPanel != null && settingsPanel.activeSelf)
+            if (confirmPanel != null && confirmPanel.activeSelf)
+                OnClickConfirmNo();
+            else if (settingsPanel != null && settingsPanel.activeSelf)
                 CloseSettings();
             else
                 TogglePause();
@@ -66,6 +84,7 @@
         Time.timeScale = 0f;
         if (stopPanel != null) stopPanel.SetActive(true);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        HideConfirm();
     }
 
     public void Resume()
@@ -74,6 +93,7 @@
         Time.timeScale = 1f;
         if (stopPanel != null) stopPanel.SetActive(false);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        HideConfirm();
     }
 
     // =========================
@@ -109,6 +129,78 @@
     // Replay / Return / Exit
     // =========================
     public void OnClickReplay()
+    {
+        RequestConfirm(PendingAction.Replay);
+    }
+
+    public void OnClickReturn()
+    {
+        RequestConfirm(PendingAction.Return);
+    }
+
+    public void OnClickExit()
+    {
+        RequestConfirm(PendingAction.Exit);
+    }
+
+    // =========================
+    // ConfirmPanel buttons
+    // =========================
+    public void OnClickConfirmYes()
+    {
+        // Read before hiding, since hiding clears the pending action; a second click then does nothing.
+        PendingAction action = pendingAction;
+        HideConfirm();
+        Execute(action);
+    }
+
+    public void OnClickConfirmNo()
+    {
+        HideConfirm();
+        // Back to the stop panel only when the menu is paused; a request from elsewhere just closes.
+        if (isPaused && stopPanel != null) stopPanel.SetActive(true);
+    }
+
+    private void RequestConfirm(PendingAction action)
+    {
+        // Without a confirm panel the action runs at once, as it always has.
+        if (confirmPanel == null)
+        {
+            Execute(action);
+            return;
+        }
+
+        pendingAction = action;
+        if (confirmMessage != null) confirmMessage.text = GetConfirmMessage(action);
+        if (stopPanel != null) stopPanel.SetActive(false);
+        if (settingsPanel != null) settingsPanel.SetActive(false);
+        confirmPanel.SetActive(true);
+    }
+
+    private void HideConfirm()
+    {
+        pendingAction = PendingAction.None;
+        if (confirmPanel != null) confirmPanel.SetActive(false);
+    }
+
+    private string GetConfirmMessage(PendingAction action)
+    {
+        if (action == PendingAction.Replay) return replayMessage;
+        if (action == PendingAction.Return) return returnMessage;
+        return exitMessage;
+    }
+
+    private void Execute(PendingAction action)
+    {
+        switch (action)
+        {
+            case PendingAction.Replay: DoReplay(); break;
+            case PendingAction.Return: DoReturn(); break;
+            case PendingAction.Exit: DoExit(); break;
+        }
+    }
+
+    private void DoReplay()
     {
         Time.timeScale = 1f;
         isPaused = false;
@@ -127,7 +219,7 @@
         }
     }
 
-    public void OnClickReturn()
+    private void DoReturn()
     {
         Time.timeScale = 1f;
         isPaused = false;
@@ -157,7 +249,7 @@
         }
     }
 
-    public void OnClickExit()
+    private void DoExit()
     {
         Time.timeScale = 1f;
         isPaused = false;
